Preparing a landing form for saving more than once, for instance when a first attempt does not go through, hands the same new or edited items over again, so the form ends up carrying duplicates. Items that were added and then deleted before ever being saved are handed over too.

However often the form is prepared, it should carry each item that currently needs saving exactly once, and nothing for items deleted before their first save. The tab should also report unsaved changes on that same basis, so never-saved items count even when untouched.

SetSave is where the items tab hands its work to the shared detail. Today it sets TotalPackages from DistinctPackageCount and then, if any item is dirty or has a blank LfiId, appends the entities of all such items to the LandingItems list of the shared entity. The list is created when it is null, but it is never looked at otherwise. Whatever an earlier call put there stays, and the next call appends on top of it.

That is harmless only if SetSave runs once in the life of the entity. The add/edit dialog calls SetSave on this tab as part of its own work, and nothing in the method itself ties it to a single call. If a save is attempted, does not go through and is tried again on the same shared entity, the second call finds the same items still dirty or still without an id and adds them again.

Take three items: A with a blank LfiId, B with LfiId "12" and IsDirty true, and C with LfiId "13" and IsDirty false. The first call under the present lines leaves A and B in the list. A second call with nothing changed leaves A, B, A, B. For B that probably means a redundant update. For A it may well mean two new rows, because neither copy has an id by which the receiving side could tell they are one item.

There is a second flaw in the same condition. A blank LfiId is enough to qualify an item, and IsDeleted is not consulted. So an item D that was added and then marked deleted before it was ever saved still goes into the list. There is nothing stored for it to delete, so the right thing to send is nothing. A deleted item that does have an id is different: its deletion has to reach the other side, and it should go on qualifying through IsDirty as it does now.

IsTabDirty answers a closely related question with a different rule. It looks at the tab's own flag, the collection's flag and each item's IsDirty, but not at LfiId. If the three flags are all false and the only item has a blank LfiId, it returns false, while SetSave would hand that very item over. The dialog can build this tab from a ready list of items, so never-saved items that nobody has touched are a realistic case, and they are exactly what a user would lose by closing without a warning.

I therefore want a single definition of an item that needs saving, used in both places. NeedsSaving takes one item: if its LfiId is blank, the answer is whether it is not deleted; otherwise the answer is IsDirty. For A and B it gives true, for C false, and for D false. Writing the blank-id case first keeps the two situations apart, so a never-saved item that is both dirty and deleted is still left out.

For the duplicates, the simplest idea is to clear the entity's LandingItems list at the start of SetSave. I reject that because the method only ever appends, and the list may already hold entries that some other code placed there, perhaps from loading the form. The null check before creating the list suggests it is not assumed to be empty or missing. Wiping it would drop data this tab does not own.

The next idea is to skip an entity that is already in the list. That deals with the plain repeat, but not with an item whose state changes between attempts. If A is handed over and then deleted before the retry, skipping leaves A in the list although it no longer needs saving. It also relies on the item's Entity property returning the same object every time, which is probably so but which I would rather not depend on.

So the tab remembers what it contributed. A private list, _queuedItems, holds the entities this tab put into the shared entity. Each SetSave first withdraws those and then queues the items that need saving at that moment. With A, B and C, two calls in a row leave A and B both times. If A is deleted between the calls, the second one withdraws A and B and puts back only B, where the present lines would end with A, B, A, B.

While queuing, I still check whether the entity is already in the list, and only entities actually added are remembered. This matters for ownership: if something else had already placed B's entity there, the tab does not add a second copy, and a later withdrawal does not take out an entry it never contributed. Both the check and the withdrawal compare by reference. I do not know whether LandingFormItemDetail defines its own equality, and two distinct new items with equal contents must not be mistaken for one.

The edges of SetSave need to stay put. TotalPackages is still assigned before the entity is examined, so it is updated even when the entity is null. The list is still created only when there is something to put in it, so a form with nothing to save and a null list keeps the null. After a withdrawal that leaves nothing to queue, the list exists and is empty, which is the honest state. If the shared entity has been swapped for another between calls, the withdrawal matches nothing in the new list and simply forgets the old references.

In IsTabDirty the tab's own flag and the collection's flag keep their weight, and only the per-item test changes. Two results move. A lone untouched item without an id now makes the tab dirty where it gave false before. A dirty item that was never saved and is now deleted no longer does so by itself, although the collection's flag may still report it. Both follow from asking whether there is something to save, and the dialog probably uses the answer to decide whether to warn on closing, which is worth checking by hand.

Cleanup should drop the remembered references along with the rest, so the tab does not keep entities alive. It deliberately does not withdraw them from the shared entity: a save may still be using that entity when the dialog cleans up the tab, and emptying its list then would be a nasty surprise. By that point _sharedObject is probably already null anyway, so clearing the private list is both sufficient and safe. The opening comment of the class and the summary on SetSave describe plain copying and appending, so they need to match the new behaviour.

Tests should pin the repeat first: A, B and C, SetSave twice, and exactly A and B in the list. Then A deleted between the two calls, leaving B alone; D alone, leaving a null list null; and a foreign entry placed in the list beforehand, surviving both calls. A deleted item with LfiId "12" and IsDirty true must still be handed over. For IsTabDirty, one untouched item with a blank LfiId should give true, and one clean item with an id should give false when the two flags are false.

@@ -4,8 +4,10 @@
  * passed in, or else asks it to Refresh. Port and agent company details are copied from the shared
  * detail into the collection after a refresh, after the passed-in items are added, and whenever
  * the shared detail raises its change event. Collection callbacks are passed on through
- * ExternalChanges and OnItemsListChanged. SetSave copies new or edited items into the shared
- * entity, and Cleanup releases the shared object and the collection.
+ * ExternalChanges and OnItemsListChanged. SetSave hands the items that need saving to the shared
+ * entity, replacing whatever this tab handed over before, so it can be called repeatedly.
+ * IsTabDirty uses the same rule to decide whether an item is unsaved. Cleanup releases the shared
+ * object and the collection.
  */
 namespace EvraTo.Framework.InventoryLandingForm.ViewModel.Start.LandingForm
 {
@@ -47,6 +49,12 @@
 
         private List<LandingFormItemDetail> _landingItemsFromBasket;
 
+        /// <summary>
+        /// Entities that the last SetSave added to the shared entity's list. Entries that were put
+        /// in that list by other code are never recorded here.
+        /// </summary>
+        private readonly List<LandingFormItemDetail> _queuedItems = new List<LandingFormItemDetail>();
+
         #endregion Private Member
 
         #region Public Property
@@ -200,16 +208,73 @@
             }
         }
 
+        /// <summary>
+        /// An item without an LfiId was never saved, so it needs saving unless it has been deleted
+        /// again. Any other item, deleted or not, needs saving when it is dirty.
+        /// </summary>
+        private static bool NeedsSaving(LandingFormItemDetailViewModel item)
+        {
+            if (string.IsNullOrWhiteSpace(item.LfiId))
+            {
+                return !item.IsDeleted;
+            }
+
+            return item.IsDirty;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two new items with equal contents stay two items.
+        /// </summary>
+        private static bool ContainsEntity(List<LandingFormItemDetail> entities, LandingFormItemDetail entity)
+        {
+            return entities.Any(existing => object.ReferenceEquals(existing, entity));
+        }
+
+        /// <summary>
+        /// Takes the entities of the previous SetSave out of the shared entity's list and leaves
+        /// all other entries in place.
+        /// </summary>
+        private void WithdrawQueuedItems()
+        {
+            _sharedObject.Entity.LandingItems?.RemoveAll(entity => ContainsEntity(_queuedItems, entity));
+            _queuedItems.Clear();
+        }
+
+        /// <summary>
+        /// Adds the entities of the items that need saving to the shared entity's list, creating
+        /// that list if needed, and records the ones that were added.
+        /// </summary>
+        private void QueueItemsForSave()
+        {
+            var entities = _landingItems.Where(item => NeedsSaving(item)).Select(item => item.Entity).ToList();
+
+            if (entities.Any() && _sharedObject.Entity.LandingItems == null)
+            {
+                _sharedObject.Entity.LandingItems = new List<LandingFormItemDetail>();
+            }
+
+            foreach (var entity in entities)
+            {
+                // An entity that is already listed was put there by other code, so it is neither
+                // added twice nor recorded for withdrawal.
+                if (!ContainsEntity(_sharedObject.Entity.LandingItems, entity))
+                {
+                    _sharedObject.Entity.LandingItems.Add(entity);
+                    _queuedItems.Add(entity);
+                }
+            }
+        }
+
         private void ShowAtleasetOnItemNeededMessage()
         {
             this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, ("Atleast one item is needed to save landing form."));
         }
 
         /// <summary>
-        /// Sets the form's total packages from the distinct package count. Then appends the
-        /// entities of items that are dirty or have a blank LfiId to the shared entity's list,
-        /// creating that list if needed. For example, with one new item, one edited item and one
-        /// unchanged item, two entities are appended.
+        /// Sets the form's total packages from the distinct package count. Then replaces what this
+        /// tab handed to the shared entity's list before with the entities of the items that need
+        /// saving now. For example, with one new item, one edited item and one unchanged item, the
+        /// list receives two entities, and still holds just those two after a second call.
         /// </summary>
         public void SetSave()
         {
@@ -217,14 +282,10 @@
             {
                 _sharedObject.TotalPackages = _landingItems.DistinctPackageCount;
 
-                if (_sharedObject.Entity != null && _landingItems.Any(item => item.IsDirty || string.IsNullOrWhiteSpace(item.LfiId)))
+                if (_sharedObject.Entity != null)
                 {
-                    if (_sharedObject.Entity.LandingItems == null)
-                    {
-                        _sharedObject.Entity.LandingItems = new List<LandingFormItemDetail>();
-                    }
-
-                    _sharedObject.Entity.LandingItems.AddRange(_landingItems.Where(item => item.IsDirty || string.IsNullOrWhiteSpace(item.LfiId)).Select(l => l.Entity));
+                    WithdrawQueuedItems();
+                    QueueItemsForSave();
                 }
             }
         }
@@ -232,8 +293,9 @@
         public bool IsTabDirty()
         {
             // && binds tighter than ||, so the tab is dirty if its own flag is set, or if the
-            // collection exists and either it or any of its items is dirty.
-            return IsDirty || _landingItems != null && (_landingItems.IsDirty || _landingItems.Any(item => item.IsDirty));
+            // collection exists and either it is dirty or any of its items would be handed over by
+            // SetSave. That includes untouched items that were never saved.
+            return IsDirty || _landingItems != null && (_landingItems.IsDirty || _landingItems.Any(item => NeedsSaving(item)));
         }
 
         private void RaiseExternalChanges()
@@ -272,6 +334,10 @@
                 _landingItems = null;
             }
 
+            // Only the references are dropped. The entities stay in the shared entity's list,
+            // because a save may still be using it.
+            _queuedItems.Clear();
+
             ExternalChanges = null;
             OnItemsListChanged = null;
             base.Cleanup();
